The eleven numbered cloud counters, Zero through Tenth, can only be reached through their own named properties. Code that holds a position as a number, such as a loop over all of them or a slot picked at runtime, has to write its own eleven-way switch to read or write the matching counter. That switch is easy to get wrong. We want to read and write these counters by position from 0 to 10, with a clear error for any position outside that range. The existing properties and the stored variable names must stay exactly as they are.

Today the class holds twenty-one CloudInt objects in private static readonly fields. Each one is created with its name string, PersistenceType.Latest and a default of 0. Each has a static int property whose getter returns the field's Value and whose setter assigns it. Eleven of them form an obvious sequence: s_zero through s_tenth, exposed as Zero, First, Second and so on up to Tenth. The rest are named counters, such as KillDickey and the bonus family, and Break.

The gap is that the sequence is only a sequence in the names. Nothing in the class lets a caller say "counter number n". To read the counter at a computed position, game code has to branch on the number and pick one of eleven properties by hand. Writing to it needs a second, parallel branch. Reflection works too, but it is slow and fragile. It also depends on property names, while the stored data depends on the name strings, and the class's own comments warn that those two can drift apart. None of this touches the named counters. Their meaning is in their names, not in any order.

I want two public methods: one that returns the value at a position and one that sets it. I also want a public constant giving how many numbered counters there are, so callers can loop without writing a literal 11. The backing is a private static array of the existing eleven CloudInt fields, in order, so that index 0 is s_zero and index 10 is s_tenth. The methods reach the same objects the properties use. There is no second copy of any value, no new CloudInt and no new name string. Whatever CloudInt does on reads and writes happens exactly as it does through the property.

I considered adding eleven more properties, or one indexer-like property, but a static class cannot declare an indexer. Any new property would also show up in typeof(CloudVariables).GetProperties(), which the program already calls, probably to walk the counters. Methods and a const field do not change that list, so that code gets the same set of properties as before. I also considered building the lookup with reflection over the property names, but it would be slower and would tie indexing to spelling. An explicit array of field references is direct and checked by the compiler.

Field order needs care. Static field initializers run in textual order. If the array sat above s_zero, it would capture eleven nulls, and every call would throw a NullReferenceException. So the array goes directly after s_tenth, before the comment that introduces the named counters. Its own summary explains why it must stay there, so a later reshuffle does not silently break it.

Out-of-range positions must fail loudly rather than wrap or clamp. A private helper checks that the index is at least 0 and strictly below the count. If not, it throws ArgumentOutOfRangeException with the parameter name "index", the actual value, and a message giving the valid range, which follows from the constant as 0 to 10. The helper returns the index so both methods can use it inline. Without the check, the array would throw IndexOutOfRangeException with no hint of the valid range, which is less helpful to a caller. This needs a using System directive. I put it before the existing using CloudPrefs, inside the namespace, matching where that directive already sits.

Values themselves get no checks, just as the properties do none. SetNumbered(2, -5) stores -5 in Second, the same as Second = -5 would. The comment on Zero already states that any int, negative included, passes through. I extend it to say that position 0 of the new methods reaches the same variable. The header comment says every getter and setter forwards straight to Value. That stays true, and I add a sentence saying the numbered methods forward the same way, so the header keeps describing the whole class.

Here are two examples. Suppose game code sets Third = 7 and then wants to read position 3. Today it needs a switch that lands on the Third property to get 7. With the new methods, GetNumbered(3) returns 7, because s_numbered[3] is s_third. Conversely, SetNumbered(10, 4) followed by reading Tenth gives 4. For an out-of-range request, GetNumbered(11) today has no counterpart at all. With the new code it throws ArgumentOutOfRangeException naming "index" with actual value 11. GetNumbered(-1) throws the same way.

Everything callers use today keeps working unchanged. KillDickey = 2 still writes s_killDickey. Bonus = 3 followed by Bonus += 5 still yields 8, since neither touches the array. GetProperties still returns the same twenty-one static properties. The stored names "Zero" through "Tenth" are untouched, so saved cloud data keeps matching.

The constant and the array length must agree. I declare NumberedCount as 11 next to the methods, and the array literal lists eleven fields. A test should pin that GetNumbered(NumberedCount - 1) works and GetNumbered(NumberedCount) throws. That catches a mismatch if someone later extends one without the other. A const keeps the value usable in switch labels and attribute arguments on the caller side. It is a field, not a property, so reflection over properties is unaffected.

Tests should cover several things. Each position from 0 to 10 should read back what was set through the matching named property, and the reverse direction should hold too. Both -1 and 11 should throw ArgumentOutOfRangeException from both methods, with ParamName equal to "index". A negative value written by position should come back unchanged. There should also be a check that the number of public properties is still twenty-one, so the new members never leak into the property list.

The change stays in one file and serves one purpose. It adds the import, the ordered array after the last numbered field, the count constant with the two methods and their range check after the last property, and brings two comments in line. Nothing in CloudInt, in the other fields, or in any existing property body changes.

@@ -3,10 +3,13 @@
  * write cloud-saved integers without handling the CloudInt type. Each object is created once in a
  * static field initializer with a name string, PersistenceType.Latest and 0, and lives for the
  * rest of the run. Each property getter and setter forwards straight to that object's Value, so
- * whatever CloudInt does on reads and writes applies to every property here unchanged.
+ * whatever CloudInt does on reads and writes applies to every property here unchanged. The eleven
+ * numbered variables, Zero through Tenth, can also be read and written by position through
+ * GetNumbered and SetNumbered, which forward to the same objects' Value in the same way.
  */
 namespace CloudOnce
 {
+    using System;
     using CloudPrefs;
 
     /// <summary>
@@ -30,6 +33,27 @@
         private static readonly CloudInt s_eighth = new CloudInt("Eighth", PersistenceType.Latest, 0);
         private static readonly CloudInt s_ninth = new CloudInt("Ninth", PersistenceType.Latest, 0);
         private static readonly CloudInt s_tenth = new CloudInt("Tenth", PersistenceType.Latest, 0);
+
+        /// <summary>
+        /// The numbered variables Zero through Tenth in order, so that index n refers to the same
+        /// CloudInt as the property of that number. It must stay below the fields it lists, because
+        /// static initializers run in textual order and an earlier array would hold nulls.
+        /// </summary>
+        private static readonly CloudInt[] s_numbered =
+        {
+            s_zero,
+            s_first,
+            s_second,
+            s_third,
+            s_fourth,
+            s_fifth,
+            s_sixth,
+            s_seventh,
+            s_eighth,
+            s_ninth,
+            s_tenth,
+        };
+
         /// <summary>
         /// Fields from here on follow the same pattern with only the name string and field name
         /// changing, so a new counter is added the same way: a field with its own name string plus
@@ -48,7 +72,8 @@
 
         /// <summary>
         /// Reading or writing this property reads or writes s_zero.Value; no checks or clamping
-        /// happen here, so any int, negative included, is passed through as given.
+        /// happen here, so any int, negative included, is passed through as given. GetNumbered(0)
+        /// and SetNumbered(0, value) reach the same variable, and so on up to Tenth at 10.
         /// </summary>
         public static int Zero
         {
@@ -187,5 +212,45 @@
             get { return s_break.Value; }
             set { s_break.Value = value; }
         }
+
+        /// <summary>
+        /// Number of numbered variables, Zero through Tenth, reachable through GetNumbered and
+        /// SetNumbered; valid positions run from 0 to NumberedCount - 1.
+        /// </summary>
+        public const int NumberedCount = 11;
+
+        /// <summary>
+        /// Returns the Value of the numbered variable at <paramref name="index"/>, where 0 is Zero
+        /// and 10 is Tenth; the same result as reading the matching property.
+        /// </summary>
+        /// <param name="index">Position from 0 to NumberedCount - 1.</param>
+        /// <returns>The current value of that variable.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If index is below 0 or not below NumberedCount.</exception>
+        public static int GetNumbered(int index)
+        {
+            return s_numbered[CheckNumberedIndex(index)].Value;
+        }
+
+        /// <summary>
+        /// Assigns <paramref name="value"/> to the numbered variable at <paramref name="index"/>,
+        /// exactly as setting the matching property would; the value is passed through unchecked.
+        /// </summary>
+        /// <param name="index">Position from 0 to NumberedCount - 1.</param>
+        /// <param name="value">The new value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If index is below 0 or not below NumberedCount.</exception>
+        public static void SetNumbered(int index, int value)
+        {
+            s_numbered[CheckNumberedIndex(index)].Value = value;
+        }
+
+        private static int CheckNumberedIndex(int index)
+        {
+            if (index < 0 || index >= NumberedCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Must be from 0 to " + (NumberedCount - 1) + ".");
+            }
+
+            return index;
+        }
     }
 }
